Every tap on a dock searches the whole scene by name for the pLevels object before it can play the dock sound or update the score. A finishing tap does this twice and also searches the Correct object's children by name for the rating sprite. The tag is read again each time it is used, which allocates a new string in Unity. Taps are the main input of this game, and these costs repeat on every one. A tap should do only the work that really depends on that tap, with no change in scoring, sounds, ratings or timing.

OnMouseDown is the per-tap path for every dock. On a correct tap it compares the dock's tag with pDocksOrderByTag[k] and hides every object that shares the tag. It then calls GameObject.Find("pLevels") and GetComponent just to play the correct sound. On the last step of the order it does the same lookup again to start UpdateScore("Correct"). After the first wait it calls correct.transform.Find with "Quick", "Slow" or "VerySlow" and then GetComponent to get the rating sprite. A wrong tap also looks up pLevels by name before it can start UpdateScore("Incorrect").

None of these lookups depend on the tap. The pLevels object and the three rating children under Correct stay the same for the whole scene. Start already finds Ascending, PlayingBlocker, Correct and Incorrect once and keeps them in fields. pLevels and the rating sprites were simply never added to that set. GameObject.Find walks the scene hierarchy, and the tap handler pays that cost every time.

There is also a smaller cost. The tag property is read twice per correct tap, once in the comparison and once in FindGameObjectsWithTag. Each read of a Unity tag returns a freshly allocated string. On a mobile target, repeated small allocations in an input handler add garbage collector pressure for no gain.

My plan is to add fields for PLevels and for the Quick, Slow and VerySlow sprite renderers, and fill them in Start next to the existing lookups. Start uses the same cast and GetComponent(typeof(...)) style the file already uses, and reads correct.transform once for the three child lookups. The tap handler then uses pLevels directly for PlayDockCorrectSnd and both UpdateScore calls. The rating branch only picks one of the three stored renderers and puts it in correctDegree. correctDegree stays a field, and the enable and disable lines that follow it are untouched.

In the handler I read the tag once into a local string and use that local for both the comparison and FindGameObjectsWithTag. object.Equals on a string still compares contents, so the result of the check is the same. I also compute Time.time minus ascending.test_StartTime once, as a var, before the two threshold comparisons. Both comparisons ran in the same frame anyway, so Time.time was identical in each. Using var keeps whatever numeric type that subtraction already has.

One tempting further step is to cache the docks array per tag. I am not doing that. Ascending sets pDocksOrderByTag from outside, and NewTest probably rebuilds or reshuffles the docks and their tags for each test. A stored array could point at the wrong objects after a new test. FindGameObjectsWithTag is the one lookup that really depends on the current test, so it stays in the handler. The per-dock GetComponent calls inside the hiding loop also stay, because they act on whatever docks that search returns.

I also considered making the new fields static, since k and pDocksOrderByTag are static and every dock runs Start. That would save the repeated Start lookups across docks. But it would need null checks, and references could go stale when a scene reloads. Start runs once per dock at load time, not per tap. A few more Find calls there cost little, and instance fields match how ascending, correct and incorrect are already held.

There is one ordering assumption. The current code finds pLevels at tap time, and the new code finds it in Start. This only works if the pLevels object is active when the docks start. It probably is, since Ascending, Correct and Incorrect are found the same way in Start, but this still has to be checked in the scene. transform.Find also finds inactive children, so the rating sprites resolve even though they are hidden until a correct finish.

Take the order [A, B, C] with k at 2 and a tap on a C dock. Today that tap reads the tag twice, makes two scene-wide Find calls for pLevels, and does one name search under Correct. With the change it reads the tag once, makes no Find calls, and does no child search. FindGameObjectsWithTag stays, and the sound, score update, rating and NewTest wait happen in the same order. Now take a tap on a B dock while k is 0. Today it makes one Find call for pLevels before UpdateScore("Incorrect"). With the change it makes none, and k is still reset to 0 and the blocker still runs around NewTest as before.

For the rating, suppose answerDegreesTime holds 2 and 5 and the elapsed time is 3. The first comparison, 3 <= 2, fails and the second, 3 <= 5, holds. So Slow is chosen both before and after, now from the stored slowDegree instead of a fresh transform.Find. Exactly 2 still counts as Quick, because the comparison is still less than or equal.

A test should attach the component to docks whose tags follow a known order and drive OnMouseDown through the coroutine. It should check that a full correct sequence hides and disables every object with each tag and shows the right rating sprite for a given elapsed time, including the boundary value. It should also check that a wrong tap resets k to 0. Those checks pin the behaviour down while the lookups move out of the tap path.

@@ -15,6 +15,11 @@
     private Animator correct;
     private Animator incorrect;
     private SpriteRenderer correctDegree;
+    // Resolved once in Start so a tap does not search the scene hierarchy again.
+    private PLevels pLevels;
+    private SpriteRenderer quickDegree;
+    private SpriteRenderer slowDegree;
+    private SpriteRenderer verySlowDegree;
     private Ascending ascending;
     private Collider playingBlocker;
     [NonSerialized]
@@ -32,13 +37,20 @@
         playingBlocker = GameObject.Find("PlayingBlocker").collider;
         correct = (Animator)GameObject.Find("Correct").GetComponent(typeof(Animator));
         incorrect = (Animator)GameObject.Find("Incorrect").GetComponent(typeof(Animator));
+        pLevels = (PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels));
+        Transform correctTransform = correct.transform;
+        quickDegree = (SpriteRenderer)correctTransform.Find("Quick").GetComponent(typeof(SpriteRenderer));
+        slowDegree = (SpriteRenderer)correctTransform.Find("Slow").GetComponent(typeof(SpriteRenderer));
+        verySlowDegree = (SpriteRenderer)correctTransform.Find("VerySlow").GetComponent(typeof(SpriteRenderer));
     }
 
     public IEnumerator OnMouseDown() {
         // With the order [A, B, C] and k = 1, only a tap on a dock tagged B counts as correct.
-        if (object.Equals(tag, pDocksOrderByTag[k])) {
+        // Read the tag once; every access to it allocates a new string.
+        string dockTag = tag;
+        if (object.Equals(dockTag, pDocksOrderByTag[k])) {
             i = 0;
-            var docks = GameObject.FindGameObjectsWithTag(tag);
+            var docks = GameObject.FindGameObjectsWithTag(dockTag);
             int len = docks.Length;
             while (i < len) {
                 ((SpriteRenderer)docks[i].GetComponent(typeof(SpriteRenderer))).enabled = false;
@@ -46,25 +58,26 @@
                 i++;
             }
 
-            ((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).PlayDockCorrectSnd();
+            pLevels.PlayDockCorrectSnd();
 
             // With three tags, k = 2 means the whole order has now been tapped correctly.
             if (k == pDocksOrderByTag.length - 1) {
                 playingBlocker.enabled = true;
-                StartCoroutine( ((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct") );
+                StartCoroutine( pLevels.UpdateScore("Correct") );
                 correct.SetInteger("Show", 1);
                 yield return new WaitForSeconds(0.33f);
 
                 // Time since the test began picks the rating: up to the first threshold shows
                 // Quick, up to the second shows Slow, and anything later shows VerySlow.
-                if (Time.time - ascending.test_StartTime <= ascending.answerDegreesTime[0]) {
-                    correctDegree = (SpriteRenderer)correct.transform.Find("Quick").GetComponent(typeof(SpriteRenderer));
+                var elapsed = Time.time - ascending.test_StartTime;
+                if (elapsed <= ascending.answerDegreesTime[0]) {
+                    correctDegree = quickDegree;
                 }
-                else if (Time.time - ascending.test_StartTime <= ascending.answerDegreesTime[1]) {
-                    correctDegree = (SpriteRenderer)correct.transform.Find("Slow").GetComponent(typeof(SpriteRenderer));
+                else if (elapsed <= ascending.answerDegreesTime[1]) {
+                    correctDegree = slowDegree;
                 }
                 else {
-                    correctDegree = (SpriteRenderer)correct.transform.Find("VerySlow").GetComponent(typeof(SpriteRenderer));
+                    correctDegree = verySlowDegree;
                 }
                 
                 correctDegree.enabled = true;
@@ -83,7 +96,7 @@
         }
         else {
             k = 0;
-            StartCoroutine( ((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Incorrect") );
+            StartCoroutine( pLevels.UpdateScore("Incorrect") );
             playingBlocker.enabled = true;
             incorrect.SetInteger("Show", 1);
             yield return new WaitForSeconds(0.33f);
